The period description dialog always opens empty, so correcting an existing description for a batch of invoice groups means retyping it. Let the caller optionally pass the current text under the key "PeriodDescription", and have an untouched dialog not count as changed.

RefreshAsync reads two optional entries from its parameter dictionary, "SelectedCustomers" and "RefreshList". Neither carries any text, so the dialog has no way to learn what description the selected groups already have. For a new description that is fine. For a small correction, the user has to retype the whole text, and a slip replaces it on every group in the batch. A third optional key fits how this dialog already receives its input, and a caller that does not send it sees no difference.

The simplest way would be to assign the value to the PeriodDescription property. The header comment says that editing the description marks the dialog dirty, though, and loading a starting value is not an edit. If it went through the property, just opening and closing the dialog would probably trigger an unsaved-changes prompt. So I call Set on the backing field, which still notifies the bound text box, and then call RaiseCommandChanges, because Save has to be re-evaluated once there is text. A blank or non-string value is ignored, so the dialog opens as it does now.

RefreshAsync may also run again while the dialog is open, and it must not overwrite what the user has typed. The starting text is therefore applied only while PeriodDescription is still null. A box the user has emptied holds an empty string rather than null, so it is not refilled either. When the selected groups have different descriptions, the caller has to decide what to send, and leaving the key out is the natural choice there.

Take a dictionary with "PeriodDescription" set to "March 2024". Today the entry is ignored and PeriodDescription stays null. With the new lines it becomes "March 2024" and the load does not mark the dialog dirty. If the value is "   ", PeriodDescription stays null in both cases. A test should pin down both of these, plus a second RefreshAsync after the user has typed "April 2024", which must leave that text alone. The callers still need to start sending the key before users see any benefit.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that sets one period description on a batch of invoice group mappings.
- * RefreshAsync receives the selected gcm ids and a callback that reloads the list. Editing the
+ * RefreshAsync receives the selected gcm ids, a callback that reloads the list and, optionally,
+ * a description to start from. Editing the
  * description marks the dialog dirty and refreshes the Save command. Save validates, posts the ids
  * with the description, shows the server's message, and on success runs the reload callback and
  * closes.
@@ -138,7 +139,8 @@
         #region Refresh
         /// <summary>
         /// The parameter is expected to be a Dictionary&lt;string, object&gt;; the keys
-        /// "SelectedCustomers" (List&lt;string&gt;) and "RefreshList" (Action) are each optional.
+        /// "SelectedCustomers" (List&lt;string&gt;), "RefreshList" (Action) and
+        /// "PeriodDescription" (string, the text to start from) are each optional.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -156,9 +158,27 @@
                 {
                     _refreshList = (Action)parameters["RefreshList"];
                 }
+
+                if (parameters.ContainsKey("PeriodDescription"))
+                {
+                    LoadInitialDescription(parameters["PeriodDescription"] as string);
+                }
             }
 
             Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Fills in the starting text without marking the dialog dirty, which the property setter
+        /// would do. Text the user has already typed or cleared is left alone.
+        /// </summary>
+        private void LoadInitialDescription(string description)
+        {
+            if (PeriodDescription == null && !string.IsNullOrWhiteSpace(description))
+            {
+                Set(() => PeriodDescription, ref _periodDescription, description);
+                RaiseCommandChanges();
+            }
         }
         #endregion
         #region Cleanup and Base Methods
